Script parameters get lost when a value is a number of any type other than int, float or double. A long 5 or a decimal 2.5 converts to null, so name and value vanish and the list of converted parameters carries an empty entry. This happens both for name/value pairs and for framework parameters declared with such a type. Whole numbers should arrive as int parameters and decimals as double parameters. A framework parameter with a unit should arrive as a double that keeps it. A whole number too large for int must fail with an error naming the parameter. Enums and other unsupported types still give null.

The pair converter compares the runtime type of the value with a fixed set of types, and its own comment admits the consequence: subclasses and other numeric types such as long or decimal match no branch and yield null. For numbers that set is int, float and double. Everything else that C# treats as a number, from byte to ulong and decimal, falls through.

The loss is silent. ConvertToScriptParameters adds whatever the converter returns, so a pair it does not recognise becomes a null entry at that position in the list. The value is gone, and so is the parameter name, which means whoever reads the list cannot even say which parameter went missing. The sample builder feeds both its method parameters and its sample list parameters through this method, so one boxed long in either set is enough to produce such a hole.

The framework converter has the same gap from the other side. It dispatches on the declared ValueType, starts from a null scriptParameter, and reaches its last return with that null when the declared type is none of the listed ones. A parameter declared as long or decimal ends there no matter what value it holds.

Take the pair "Cycles" with 5L. Under the present lines GetType is long, the comparisons with int, float and double all fail, and the list receives null. With the new lines the type counts as a number, the conversion gives the int 5, and the list receives a ScriptParameter of int named "Cycles" with that value. A pair "Volume" with 2.5m goes from null to a ScriptParameter of double holding 2.5.

The obvious alternative is to let the generic argument follow the value and create a ScriptParameter of long or of decimal. The constraint on T would allow it, because those types compare with and equal themselves. I decide against it because the rest of the program builds its numeric script parameters as int, float or double only, so code that inspects parameters by type probably knows just those three. A new generic argument would move the silent loss one step further along instead of ending it.

So whole numbers map to int and decimal maps to double. An integer is what a caller means by 5L, and a double is the closest carrier for a fraction. A decimal can hold more digits than a double, so a very long fraction is rounded to the nearest double. For an instrument parameter I accept that, and the comment on the conversion says so.

Whole numbers need more care, because uint, long and ulong can hold values that no int can. For 3000000000L I can return null as today, switch to double, or fail. Null is the very fault I am fixing. Switching to double makes the parameter type depend on the size of the value, and it starts to round for the largest long values. I prefer to fail: the conversion throws an OverflowException whose message contains the value and the parameter name, with the framework's own exception as the inner one. This is a visible change for a caller who passes such a value, since the whole list conversion now stops where it used to carry a null.

In the pair converter I fold the int, float and double branches into a single number branch. Leaving them and adding eight more blocks would repeat the same pattern for every type, and that is how the gap arises in the first place. The shared conversion still gives float a float parameter and double a double parameter through the same casts, and an int passes through Convert.ToInt32 unchanged, so those three inputs come out as they do now.

Enums are a trap here. Type.GetTypeCode reports the code of the underlying number for an enum type, so a plain switch on the type code would suddenly accept every enum and turn it into an int. Today an enum matches no branch, and nothing suggests that a script expects its bare number. The number test therefore rejects enums first. Char and bool have type codes of their own that I leave out of the number set, and bool keeps its own branch right after the numbers.

In the framework converter I leave the existing branches alone and put the number case at the end, just before the final return. By then the listed types have already returned, so the case only sees the declared types that are lost today. This keeps the casts on declared types, which the comment at the top of that method describes, working as they do. That comment needs an addition, because the new case does not throw on a mismatch.

I require the stored value to be an instance of the declared type. That check is false for null, so an unset long parameter still yields null instead of quietly becoming 0, which is what Convert.ToInt32 would make of it. It also keeps a double stored under a declared long from being rounded to a whole number. In both situations the result stays the null that callers get now, which I find safer than inventing a value.

Units matter for framework parameters. If a description says HasUnit and I pass on only the bare number, a duration in minutes can later be read as a plain count, and the scheduler casts the result of GetSIValue to int for its incubation and analysis times. So a number with a unit goes out as a double taken from QuantityValue.ValueUnit together with its UnitSymbol, which I believe is also how a declared double with a unit is treated. Whether QuantityValue is filled for parameters declared as long or decimal still has to be checked against the framework.

Two more comments become false with this behaviour. The header says that the type match is exact and that every unlisted type gives null, and the note in the list loop says the same for pairs. Both should describe the number rule and keep the statement that other unlisted types still give null, because that remains true and callers have to allow for it.

Tests should pin the mapping for each number type in both converters: byte, sbyte, short, ushort, uint, long and ulong giving an int parameter, and decimal giving a double one. They should check that int, float and double keep their parameter types, that int.MaxValue held in a long converts, and that one more than it throws an OverflowException with the parameter name in the message. An enum value and an unset declared long should still give null, and a declared long with a unit should come out as a double with its symbol.

@@ -2,8 +2,9 @@
  * Provides a named script parameter whose value is kept as an object and read back as T, together
  * with converters that build such parameters from name/value pairs and from framework parameters.
  * Both converters pick the generic argument by exact type and turn Quantity values into a double
- * plus a unit symbol. They return null for any type they do not list. GetSIValue reads a script
- * parameter back as a double in SI units.
+ * plus a unit symbol. Number types other than int, float and double are carried as int when they
+ * hold whole numbers and as double when they are decimal. Both return null for any other type they
+ * do not list. GetSIValue reads a script parameter back as a double in SI units.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
     {
       var listOfScriptParameters = new List<IScriptParameter>();
 
-      // Each pair becomes one entry in the same order; a pair of an unlisted type adds a null
-      // entry.
+      // Each pair becomes one entry in the same order. Every number type is supported; a pair of
+      // any other unlisted type adds a null entry. A whole number that does not fit into an int
+      // throws OverflowException.
       foreach (var keyValuePair in procedureParameterValues)
       {
         listOfScriptParameters.Add(ToScriptParameter(keyValuePair));
@@ -117,26 +119,16 @@
         return scriptParameter;
       }
 
-      // Exact type comparison: subclasses and other numeric types such as long or decimal match no
-      // branch and yield null.
+      // Exact type comparison: subclasses match no branch and yield null. All number types share
+      // one branch.
       if (keyValuePair.Value.GetType().Equals(typeof(string)))
       {
         scriptParameter = new ScriptParameter<string>(keyValuePair.Key, (string)keyValuePair.Value);
         return scriptParameter;
       }
-      if (keyValuePair.Value.GetType().Equals(typeof(int)))
-      {
-        scriptParameter = new ScriptParameter<int>(keyValuePair.Key, (int)keyValuePair.Value);
-        return scriptParameter;
-      }
-      if (keyValuePair.Value.GetType().Equals(typeof(float)))
-      {
-        scriptParameter = new ScriptParameter<float>(keyValuePair.Key, (float)keyValuePair.Value);
-        return scriptParameter;
-      }
-      if (keyValuePair.Value.GetType().Equals(typeof(double)))
-      {
-        scriptParameter = new ScriptParameter<double>(keyValuePair.Key, (double)keyValuePair.Value);
+      if (IsNumber(keyValuePair.Value.GetType()))
+      {
+        scriptParameter = NumberToScriptParameter(keyValuePair.Key, keyValuePair.Value);
         return scriptParameter;
       }
       if (keyValuePair.Value.GetType().Equals(typeof(bool)))
@@ -168,12 +160,79 @@
       return scriptParameter;
     }
 
+    /// <summary>
+    /// Tells whether the type is a number type that can be carried by a script parameter.
+    /// </summary>
+    private static bool IsNumber(Type type)
+    {
+      // An enum reports the type code of its underlying number, but it is not meant as a number.
+      if (type.IsEnum)
+        return false;
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds an int, float or double parameter from a value whose type passes IsNumber.
+    /// </summary>
+    private static IScriptParameter NumberToScriptParameter(string name, object number)
+    {
+      switch (Type.GetTypeCode(number.GetType()))
+      {
+        case TypeCode.Single:
+          return new ScriptParameter<float>(name, (float)number);
+        case TypeCode.Double:
+          return new ScriptParameter<double>(name, (double)number);
+        case TypeCode.Decimal:
+          // A decimal with more digits than a double can hold is rounded to the nearest double.
+          return new ScriptParameter<double>(name, Convert.ToDouble(number, CultureInfo.InvariantCulture));
+        default:
+          // Only the whole number types are left.
+          return new ScriptParameter<int>(name, WholeNumberToInt(name, number));
+      }
+    }
+
+    private static int WholeNumberToInt(string name, object number)
+    {
+      try
+      {
+        return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException ex)
+      {
+        // The original message does not tell which parameter is affected.
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The value {0} of parameter '{1}' does not fit into a 32-bit integer.",
+          number,
+          name);
+        throw new OverflowException(message, ex);
+      }
+    }
+
     public static IScriptParameter ToScriptParameter(this Base.ParameterFramework.IParameter parameter)
     {
       IScriptParameter scriptParameter = null;
 
       // Dispatches on the declared ValueType rather than the runtime type of Value, so the cast in
-      // the chosen branch throws if the stored value is of another type.
+      // the chosen branch throws if the stored value is of another type. The last branch, for the
+      // remaining number types, does not cast and yields null in that case.
       if (parameter.ParameterDescription.ValueType.Equals(typeof(string)))
       {
         scriptParameter = new ScriptParameter<string>(parameter.Name, (string)parameter.Value);
@@ -222,7 +281,20 @@
         return scriptParameter;
       }
 
-      // Reached only when ValueType matches none of the listed types.
+      // The number types without a branch of their own, such as long or decimal. An unset value is
+      // no instance of the declared type, so it still yields null instead of becoming 0.
+      Type valueType = parameter.ParameterDescription.ValueType;
+      if (IsNumber(valueType) && valueType.IsInstanceOfType(parameter.Value))
+      {
+        // With a unit the number becomes a double, so that its unit symbol travels with it.
+        scriptParameter = parameter.ParameterDescription.HasUnit ?
+          new ScriptParameter<double>(parameter.Name, parameter.QuantityValue.ValueUnit, parameter.QuantityValue.Unit.UnitSymbol) :
+          NumberToScriptParameter(parameter.Name, parameter.Value);
+        return scriptParameter;
+      }
+
+      // Reached only when ValueType matches none of the supported types, or when a number type
+      // without a branch of its own holds no value of that type.
       return scriptParameter;
     }
 
